The import worker only tells its listener "it worked" or "it didn't", with null results in the second case. A caller cannot tell a user-requested stop from a failed import. If the import throws, the worker thread dies and the finish event never arrives, so the UI waits forever. Asking the worker to stop before it has started crashes with a null reference.

The worker should always report a finish, even when the import throws. Its listener should be able to learn how the last run ended and what error ended it. A stop request should be safe at any moment.

DoWork builds a new HWTCWorkingSet and stores it straight into _WorkingSet. It forwards the Logging and progress subscribers and calls Import(Filename). It then raises OnImportFinished one of two ways. On success the event carries the working set's queue and Stats. On any other result both are null. The only outcome signal a listener gets is whether Q is null. A false return from Import can mean a stop that RequestStop asked for, or an import that simply failed, and the event cannot tell them apart.

The worse gap is exceptions. Nothing around the Import call catches anything. If Import throws, for example because the file cannot be opened, the exception leaves DoWork. DoWork runs on a worker thread, so that probably ends the process or at least the thread. OnImportFinished never fires, and the "worker thread: terminated gracefully." line is never logged. Any UI that disables controls until the finish event arrives is left stuck.

RequestStop has its own problem. It calls _WorkingSet.RequestStop() unconditionally, and its own summary admits the call dereferences null before DoWork has run. A UI that lets the user press cancel while the worker thread is still spinning up can hit that window. RequestStop is also called from a different thread than DoWork, yet the two share _WorkingSet with no synchronisation at all.

I want the worker to remember how its last run ended and expose that. I will use a small public enumeration nested in the class, ImportOutcome, with the values NotRun, Succeeded, Failed, Stopped and Faulted. Two read-only properties go with it: Outcome, and LastError for the exception that ended a faulted run. Both are set before OnImportFinished is raised, so a finish handler can read them directly. The event arguments stay exactly as they are. ProgressBarEventArgs belongs elsewhere, and every current listener keeps receiving a Q and Stats pair that is null unless the import succeeded.

I considered catching the exception and then rethrowing it after raising the event. That brings back the dead-thread problem the feature exists to remove. Swallowing it silently would hide the cause. So the exception is caught and stored in LastError. It is logged at TraceLevel.Error through the existing Log helper, with the file name and message passed as format arguments. That way braces inside a path or message cannot break string.Format. Then the failure event is raised as usual. An exception thrown by a listener's own OnImportFinished handler is not caught. That is the listener's bug, not an import failure.

For stopping, a plain bool _StopRequested is guarded by a private lock object that RequestStop, DoWork and Dispose all share. RequestStop sets the flag under the lock. It forwards to the working set only if one exists, which removes the null dereference. DoWork publishes its working set into _WorkingSet and reads the flag under the same lock. If a stop was already requested, it skips Import entirely and logs that it did so. If the request arrives after publication, RequestStop finds the working set and forwards as before. Whether HWTCWorkingSet honours a stop that lands just before Import begins depends on that class. It probably does, since its stop is most likely a flag checked in the import loop, but that still has to be checked. At the end of the run DoWork clears the flag. A stop requested between two runs therefore cancels the next one, and the new RequestStop summary says so.

DoWork now works through a local workingSet reference instead of re-reading the field. A Dispose on another thread that nulls _WorkingSet mid-run cannot turn DoWork's later reads into null dereferences. Dispose takes the same lock while disposing and clearing the field, so it cannot interleave with RequestStop's check and forward. Disposing a working set in the middle of an import is still unwise. Preventing that is a separate concern I am not taking on here.

The outcome follows a fixed order. If Import returned true, the run Succeeded, even if a stop arrived too late to matter. Otherwise, a caught exception makes it Faulted. Otherwise, a pending stop makes it Stopped. Anything else is Failed. Outcome starts as NotRun and never returns to it once a run has finished. DoWork does clear LastError at the start of each run, so a stale error from an earlier run cannot leak into a later outcome.

Raising the finish event now happens in one private helper. It takes the working set whose results should be handed over, or null for a failure. This replaces the two near-identical blocks in DoWork. It keeps the rule that size and progress are 0, and that the queue and statistics objects are handed over directly rather than copied. Both of the existing comments move into it unchanged in meaning. The "terminated gracefully." line is still logged at the end of every run, including faulted ones. The thread does now end without throwing, and log readers may rely on that text.

Take an import of C:\data\a.csv where the file is locked and Import throws an IOException. Today the exception escapes DoWork, no finish event fires and nothing further is logged. Afterwards the Error log reads "worker thread: import of C:\data\a.csv failed:" followed by the exception's message. The finish event arrives with Q and Stats both null. Outcome is Faulted, LastError is that IOException, and the graceful-termination line follows.

Now take a UI that calls RequestStop before DoWork has started. Today that throws a NullReferenceException inside RequestStop after logging "worker thread: request stop...". Afterwards the same line is logged and the flag is set. DoWork then logs "worker thread: stop requested before import started.", never calls Import, and raises the finish event with nulls. Outcome is Stopped, and a second DoWork afterwards runs normally.

The header comment at the top of the file describes the finish event and RequestStop. I will update it to mention the thrown-import case, the two new properties and the relaxed RequestStop rule. RequestStop's summary is rewritten, because its warning about dereferencing null is no longer true. No new using directive is needed: lock, Exception and the nested enum need nothing beyond System.

Tests should pin down several things. A working set whose Import throws must still produce exactly one finish event with null Q and Stats, and Outcome Faulted with LastError set. A stop requested before DoWork must skip Import and give Stopped, and must leave the flag cleared for the next run. A false return with no stop must give Failed. A true return must give Succeeded with the working set's own queue object in Q. Finally, RequestStop must be callable before DoWork and after Dispose without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs one file import on the calling thread by creating a fresh HWTCWorkingSet, passing on its
  * logging and progress events, and reporting the outcome through OnImportFinished. On success the
- * finish event carries the working set's queue of records and its statistics; on failure both are
- * null. RequestStop forwards a stop request to the working set that DoWork created, and Dispose
- * releases it.
+ * finish event carries the working set's queue of records and its statistics; on failure, including
+ * an import that throws, both are null, and Outcome and LastError tell how the run ended.
+ * RequestStop may be called at any time: it forwards to the working set of a running import, and a
+ * request made before a run starts makes that run skip the import. Dispose releases the working set.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
     /// </summary>
     public class ImportWorker : IDisposable
     {
+        /// <summary>
+        /// How the most recent DoWork run ended.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            NotRun,
+            Succeeded,
+            Failed,
+            Stopped,
+            Faulted
+        }
+
         public delegate void ProgressBarUpdateHandler(object sender, ProgressBarEventArgs e);
         public delegate void ImportFinishedHandler(object sender, ProgressBarEventArgs e);
 
@@ -32,47 +45,92 @@
             set { _FileName = value; }
         }
 
+        private readonly object _SyncRoot = new object();
+        private bool _StopRequested;
+        private ImportOutcome _Outcome = ImportOutcome.NotRun;
+        private Exception _LastError;
+
+        /// <summary>
+        /// How the most recent DoWork run ended; set before OnImportFinished is raised.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get { lock (_SyncRoot) { return _Outcome; } }
+        }
+        /// <summary>
+        /// The exception thrown by the most recent import, or null if it did not throw.
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (_SyncRoot) { return _LastError; } }
+        }
+
         public void DoWork()
         {
-            _WorkingSet = new HWTCWorkingSet();
+            HWTCWorkingSet workingSet = new HWTCWorkingSet();
             // Adds the subscribers present at this moment; handlers attached to Logging after this
             // call are not forwarded.
-            _WorkingSet.Logging += Logging;
+            workingSet.Logging += Logging;
             if (null != OnProgressBarUpdate)
-                _WorkingSet.OnProgressBarUpdate += new HWTCWorkingSet.ProgressBarUpdateHandler(this.OnProgressBarUpdate);
-
-            if (_WorkingSet.Import(Filename))
-            {
-                if (null != OnImportFinished)
+                workingSet.OnProgressBarUpdate += new HWTCWorkingSet.ProgressBarUpdateHandler(this.OnProgressBarUpdate);
+
+            bool stopBeforeStart;
+            lock (_SyncRoot)
+            {
+                _WorkingSet = workingSet;
+                _LastError = null;
+                stopBeforeStart = _StopRequested;
+            }
+
+            bool imported = false;
+            Exception error = null;
+            if (stopBeforeStart)
+            {
+                Log(TraceLevel.Info, "worker thread: stop requested before import started.");
+            }
+            else
+            {
+                try
                 {
-                    ProgressBarEventArgs e = new ProgressBarEventArgs(0, 0);
-                    // Hands over the working set's own queue and statistics objects, not copies.
-                    e.Q = _WorkingSet.getResults();
-                    e.Stats = _WorkingSet.Stats;
-                    OnImportFinished(this, e);
+                    imported = workingSet.Import(Filename);
                 }
-            }
-            else
-            {
-                if (null != OnImportFinished)
+                catch (Exception ex)
                 {
-                    // Size and progress are 0 in both finish events; only Q and Stats carry
-                    // information.
-                    ProgressBarEventArgs e = new ProgressBarEventArgs(0, 0);
-                    e.Q = null;
-                    e.Stats = null;
-                    OnImportFinished(this, e);
+                    error = ex;
+                    Log(TraceLevel.Error, "worker thread: import of {0} failed: {1}", Filename, ex.Message);
                 }
             }
+
+            lock (_SyncRoot)
+            {
+                if (imported)
+                    _Outcome = ImportOutcome.Succeeded;
+                else if (null != error)
+                    _Outcome = ImportOutcome.Faulted;
+                else if (_StopRequested)
+                    _Outcome = ImportOutcome.Stopped;
+                else
+                    _Outcome = ImportOutcome.Failed;
+                _LastError = error;
+                _StopRequested = false;
+            }
+
+            RaiseImportFinished(imported ? workingSet : null);
             Log(TraceLevel.Info, "worker thread: terminated gracefully.");
         }
         /// <summary>
-        /// Needs DoWork to have created _WorkingSet first; before that the call dereferences null.
+        /// Safe to call from any thread at any time. A running import is asked to stop; a request
+        /// made while no import is running makes the next DoWork skip the import and report Stopped.
         /// </summary>
         public void RequestStop()
         {
             Log(TraceLevel.Info, "worker thread: request stop...");
-            _WorkingSet.RequestStop();
+            lock (_SyncRoot)
+            {
+                _StopRequested = true;
+                if (_WorkingSet != null)
+                    _WorkingSet.RequestStop();
+            }
         }
         private HWTCWorkingSet _WorkingSet = null;
 
@@ -95,10 +153,13 @@
                 {
                     if (isDisposing)
                     {
-                        if (_WorkingSet != null)
+                        lock (_SyncRoot)
                         {
-                            _WorkingSet.Dispose();
-                            _WorkingSet = null;
+                            if (_WorkingSet != null)
+                            {
+                                _WorkingSet.Dispose();
+                                _WorkingSet = null;
+                            }
                         }
                     }
                 }
@@ -107,6 +168,30 @@
             {
                 IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Raises OnImportFinished with the results of the given working set, or with null results
+        /// when it is null.
+        /// </summary>
+        private void RaiseImportFinished(HWTCWorkingSet results)
+        {
+            if (null == OnImportFinished)
+                return;
+            // Size and progress are 0 in every finish event; only Q and Stats carry information.
+            ProgressBarEventArgs e = new ProgressBarEventArgs(0, 0);
+            if (null != results)
+            {
+                // Hands over the working set's own queue and statistics objects, not copies.
+                e.Q = results.getResults();
+                e.Stats = results.Stats;
+            }
+            else
+            {
+                e.Q = null;
+                e.Stats = null;
+            }
+            OnImportFinished(this, e);
         }
 
         /// <summary>
